Starting and stopping a trace session each wrap the logman call in their own exception handling, although both only want the outcome as text. A timeout is thrown in one place just to be turned back into its message in another, and the success word is spelled out separately where it is produced and where it is checked. Stopping also reads the same trace fields twice. Please simplify this so each rule is stated once. Recorded values, status entries and the independence of sessions must stay exactly as they are.

Logman has two ways of reporting failure today. A nonzero exit comes back as text such as "exit_code=5", while a timeout, or a process that cannot be launched, comes out as an exception. Neither caller cares about the difference. Start catches everything and stores exception.Message as the error, and Stop catches everything and stores exception.Message as the result. The same catch therefore exists twice, and the timeout's IOException is only ever a carrier for its message.

The simplest cure is to let Logman own that conversion. It wraps its body in one try, returns the message from the catch, and returns the timeout text directly after Kill instead of throwing it. If Kill itself fails, its exception still wins and its message is what gets recorded, just as now. I could instead leave Logman alone and add a wrapper that catches around it, but then there would be two entry points and a future caller could pick the throwing one by mistake. With every present call wanting text, one method with one contract is easier to follow, and a short summary on it can say that it does not throw.

The word "ok" needs care because it has two roles. Start compares against it to decide whether there was an error, and Stop puts it into the status entry as stop_result. I considered returning null for success, which would make Start shorter, but Stop would then have to translate null back into "ok" to keep the entry the same. A named constant, used where the value is produced and where it is compared, removes the repeated literal without touching what is stored. Its comment should mention the status entry, so nobody changes the word thinking it is internal.

Some examples confirm the equivalence. When logman exits with 0 on start, the current code leaves error null and the map gets started true; with the constant, result equals it, error is null and started is again true. When it exits with 5, both forms give start_error "exit_code=5" and started false. When it runs past 30000 ms, the current code throws and catches, and the new code returns, but start_error is the same Japanese timeout text either way. On stop, those three cases give stop_result "ok", "exit_code=5" and the timeout text before and after.

In Stop, the name and the started flag are each read twice from the same dictionary, once to run the command and once to build the entry. Reading them into locals leaves a single conditional: a started trace runs the stop command, any other gets "not_started". Moving the name lookup out of the try costs nothing, because the same lookup already runs unguarded when the entry is built. I keep result as its own statement ahead of the entry rather than folding the call into the array, since near_size_limit looks at the file's length and that has to be taken after the session has stopped. A separate line makes the order plain.

The callers should notice nothing. The broker calls Start with an id and a directory, and calls Stop with traces and a path, in one place inside a try of its own and also for recovery of an earlier run. The signatures stay, the keys and their order in both maps stay, and a session that fails to start is still recorded while the loop goes on to the next provider. The catch stays as broad as the two it replaces, because narrowing it would let one failure end the loop.

A test should pin the recorded values more than the structure. The most direct one passes Stop a trace whose started is false and checks for "not_started" with no command run. Another passes a started trace with a session name that does not exist, followed by a second trace, and checks that the first entry holds something other than "ok" and that the second entry is still there. The timeout path is hard to reach without replacing the process launch, so I would settle that one by reading the code.

@@ -14,17 +14,26 @@
   /// so a file within a tenth of it is reported as near the limit.
   /// </summary>
   const int MaxMegabytes = 256;
+  /// <summary>The outcome of a logman command that worked. It is also written as stop_result.</summary>
+  const string Succeeded = "ok";
   static readonly string[][] Providers = new string[][] {
    new string[] { "com", "Microsoft-Windows-COMRuntime", "0xffffffffffffffff" },
    new string[] { "image", "Microsoft-Windows-Kernel-Process", "0x40" },
    new string[] { "registry", "Microsoft-Windows-Kernel-Registry", "0xffffffffffffffff" }
   };
+  /// <summary>
+  /// Runs one logman command and returns Succeeded or the text of what went wrong. It does not
+  /// throw, so a failure in one session leaves the others to go on.
+  /// </summary>
   static string Logman(params string[] arguments) {
-   // The full system path keeps an elevated broker from running a logman found elsewhere.
-   using (Process process = Process.Start(Data.StartInfo(Path.Combine(Environment.SystemDirectory, "logman.exe"), arguments))) {
-    if (!process.WaitForExit(30000)) { process.Kill(); throw new IOException("OS追跡の操作が時間切れです"); }
-    return process.ExitCode == 0 ? "ok" : "exit_code=" + process.ExitCode;
+   try {
+    // The full system path keeps an elevated broker from running a logman found elsewhere.
+    using (Process process = Process.Start(Data.StartInfo(Path.Combine(Environment.SystemDirectory, "logman.exe"), arguments))) {
+     if (!process.WaitForExit(30000)) { process.Kill(); return "OS追跡の操作が時間切れです"; }
+     return process.ExitCode == 0 ? Succeeded : "exit_code=" + process.ExitCode;
+    }
    }
+   catch (Exception exception) { return exception.Message; }
   }
   public static List<Dictionary<string, object>> Start(string runId, string traceDirectory) {
    Directory.CreateDirectory(traceDirectory);
@@ -32,10 +41,9 @@
    foreach (string[] provider in Providers) {
     string name = "galleTor-Support-" + new Guid(runId).ToString("N") + "-" + provider[0];
     string file = Path.Combine(traceDirectory, provider[0] + ".etl");
-    string error = null;
     // A session that cannot start is recorded and the others still start.
-    try { string result = Logman("start", name, "-ets", "-p", provider[1], provider[2], "-o", file, "-max", MaxMegabytes.ToString()); if (result != "ok") error = result; }
-    catch (Exception exception) { error = exception.Message; }
+    string result = Logman("start", name, "-ets", "-p", provider[1], provider[2], "-o", file, "-max", MaxMegabytes.ToString());
+    string error = result == Succeeded ? null : result;
     traces.Add(Data.Map(new object[] { "name", name, "file", file, "started", error == null, "start_error", error, "stop_result", null }));
    }
    return traces;
@@ -43,14 +51,12 @@
   public static void Stop(IEnumerable<Dictionary<string, object>> traces, string statusPath) {
    var statuses = new List<object>();
    foreach (Dictionary<string, object> trace in traces) {
-    string result = "not_started";
-    if (Data.Flag(trace, "started")) {
-     try { result = Logman("stop", Data.Text(trace, "name", ""), "-ets"); }
-     catch (Exception exception) { result = exception.Message; }
-    }
+    bool started = Data.Flag(trace, "started");
+    string name = Data.Text(trace, "name", "");
+    string result = started ? Logman("stop", name, "-ets") : "not_started";
     string file = Data.Text(trace, "file", "");
     statuses.Add(Data.Map(new object[] {
-     "name", Data.Text(trace, "name", ""), "started", Data.Flag(trace, "started"), "stop_result", result,
+     "name", name, "started", started, "stop_result", result,
      "near_size_limit", file != "" && File.Exists(file) && new FileInfo(file).Length >= MaxMegabytes * 1024L * 1024 * 9 / 10
     }));
    }
